The journal of pending phone revocations holds records for every household in one file, and today a single damaged record stops all of them. If one household's record is incomplete, or appears twice, reading, saving and clearing fail for every other household too, even though their own records are fine. Damage that clearly belongs to one household should affect only that household, which must keep getting the same error instead of an answer that nothing is pending. Other households should carry on normally without losing the damaged record. Damage nobody can attribute should still stop everyone.

The journal keeps one list of records for all households, and `Load`, `Save` and `Clear` all go through `LoadFile`. That method runs three checks over the whole list: the list exists, every record has a household, rotation, revocation, wraps and devices, and no two records share a household id. Any failure raises `CryptographicException` with the text about invalid household ownership. The calling household plays no part in the decision, because `LoadFile` takes no argument and cannot know who is asking.

That is the cause of the problem. A journal might hold a complete record for "home-a" and a record for "home-b" whose `Wraps` is null. `Load("home-a")` throws today, although nothing about "home-a" is wrong. `Load("home-d")`, a household with nothing pending, throws too. The header comment admits this outright: one bad entry blocks every household. It also says that `MobileSnapshotProducer` calls `Load` before a push, so a healthy household probably loses its pushes over someone else's record.

Not all damage is alike, though, and I want to split it by whether it can be traced. A record with a household id but no rotation tells me exactly whose revocation is in doubt. So do two records with the same id. A record with a blank household id tells me only that some revocation was in flight for somebody, and a missing list tells me even less. For those two cases I keep the present behaviour and stop every caller, since answering "nothing pending" to any household could be wrong.

The way I want to do it is to give `LoadFile` the household id as a parameter. It first rejects the untraceable cases for everyone, then picks out the records that belong to the named household and rejects them if there is more than one or if any is incomplete. Because the parameter is mandatory, no public method can read the list without saying whose records it relies on, and the check cannot be forgotten in one of the three places.

The obvious alternative is to drop damaged records while reading and carry on with what is left. I reject it for two reasons. `Load` would then return null for the damaged household, which reads as nothing pending when a revocation may be half done. And since `Save` and `Clear` rewrite the whole list, the next write by any household would erase the damaged record for good. One file per household would isolate damage as well, but it changes what is stored on disk, and the trust reset service refers to the journal by its single `FileName`, so that is far more upheaval than the problem deserves.

With the same journal, the new lines give these results. `Load("home-a")` finds one complete record and returns it. `Load("home-d")` finds none and returns null. `Load("home-b")` finds one record with null `Wraps` and throws the same exception with the same text as now. A `Save` for "home-a" removes the old "home-a" record, appends the new one, and writes a list that still contains the incomplete "home-b" entry.

Duplicates follow the same pattern. Take two records for "home-c" and one for "home-a". Today there are two distinct ids against a count of three, so every call throws. Under the new check, "home-a" owns one record and proceeds, while "home-c" owns two and is refused, even if both are complete or only one of them is. I do not try to choose between the two, because nothing in the list says which one is right.

I have to decide what `Save` and `Clear` do when the damaged record is the caller's own. Letting `Save` overwrite it is tempting, since it would heal the journal, but the old record may be the only trace of a revocation still in flight. Both methods therefore keep throwing before they write, as they do now, and the damaged household is no better and no worse off than today. Getting it out of that state is a separate question, and probably one for the existing trust reset.

Carrying a damaged record through another household's write relies on the null parts coming back as null after being saved and read again. The list is held as ordinary `MobileRevocationCommitRecord` objects and goes out through `MobileTrustFile.Save` as a whole, so I expect a null `Wraps` to survive the trip, but how that helper treats nulls still has to be checked. No field is renamed and the schema version argument is the same, so existing journals open as before.

The household comparison now matters in four places instead of three, so I move it into a small `IsOwnedBy` helper that keeps the ordinal match. If the ownership check and the removal ever disagreed about case, a household could pass the check on one record and remove another. With a single rule, "Home-A" and "home-a" stay separate households throughout. The completeness test becomes `IsComplete` over the same four parts as before, and both refusals share one place that builds the exception, so the message cannot drift.

The cost is that damage becomes quieter: a broken "home-b" record no longer shows up when "home-a" calls, only when "home-b" does. I think that is right, because the error then lands where someone can act on it. The callers need no change. The workflow still saves a record and clears by its household id, and the public signatures stay as they are. The comments do need care, though: the header's sentence about blocking every household becomes false, and the summaries should say what null means and what happens to other households' records.

Tests should write a journal with one sound and one incomplete record and pin that the sound household can load, save and clear, that an absent household gets null, and that the incomplete one still throws from all three methods. After the sound household saves, the incomplete one must throw again on a fresh instance, which proves its record survived the rewrite. The same set is worth repeating with a duplicated household. Finally, a record with a blank household id should make every household throw, so nobody later loosens that case by accident.

@@ -1,9 +1,11 @@
 /*
  * Keeps at most one pending phone-revocation record per household in a single file, reading and
  * rewriting the whole file under a lock on each call. Save replaces any record for the same
- * household, Clear removes it, and Load returns it or null. Every read checks the whole file and
- * throws if any record lacks a household, rotation, revocation, wrap list or device list, or if
- * two records share a household. One bad entry therefore blocks every household.
+ * household, Clear removes it, and Load returns it or null. Each call checks the records of the
+ * household it names and throws if one lacks a rotation, revocation, wrap list or device list, or
+ * if there are two. Such damage blocks only its own household; the others keep working and leave
+ * the damaged record in the file when they rewrite it. A missing record list, or a record without
+ * a household, still blocks every household, since nothing tells whose revocation was lost.
  * MobileSnapshotProducer calls Load before a push and refuses to push while a record exists.
  */
 using System.Security.Cryptography;
@@ -49,20 +51,25 @@
 
     /// <summary>
     /// Household ids match ordinally, so ids that differ only in case are separate records; returns
-    /// null when no record matches.
+    /// null when no record matches. Throws CryptographicException when this household's own record is
+    /// damaged, so a damaged record is never reported as nothing pending. A damaged record of another
+    /// household does not affect the answer.
     /// </summary>
     public MobileRevocationCommitRecord? Load(string householdId)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(householdId);
         lock (_gate)
         {
-            return LoadFile().Commits.FirstOrDefault(commit => string.Equals(commit.HouseholdId, householdId, StringComparison.Ordinal));
+            return LoadFile(householdId).Commits.FirstOrDefault(commit => IsOwnedBy(commit, householdId));
         }
     }
 
     /// <summary>
     /// Remove-then-add keeps the one-record-per-household rule that LoadFile enforces, so moving a
-    /// record from Prepared to ReadyToCommit is just another Save of the updated record.
+    /// record from Prepared to ReadyToCommit is just another Save of the updated record. Records of
+    /// other households, damaged ones included, go back into the file. A damaged record of this
+    /// household is not replaced: the call throws before writing, because that record may be the only
+    /// trace of a revocation still in flight.
     /// </summary>
     public void Save(MobileRevocationCommitRecord commit)
     {
@@ -70,8 +77,8 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(commit.HouseholdId);
         lock (_gate)
         {
-            var file = LoadFile();
-            file.Commits.RemoveAll(existing => string.Equals(existing.HouseholdId, commit.HouseholdId, StringComparison.Ordinal));
+            var file = LoadFile(commit.HouseholdId);
+            file.Commits.RemoveAll(existing => IsOwnedBy(existing, commit.HouseholdId));
             file.Commits.Add(commit);
             MobileTrustFile.Save(_path, file);
         }
@@ -86,27 +93,46 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(householdId);
         lock (_gate)
         {
-            var file = LoadFile();
-            if (file.Commits.RemoveAll(commit => string.Equals(commit.HouseholdId, householdId, StringComparison.Ordinal)) > 0)
+            var file = LoadFile(householdId);
+            if (file.Commits.RemoveAll(commit => IsOwnedBy(commit, householdId)) > 0)
                 MobileTrustFile.Save(_path, file);
         }
     }
 
     /// <summary>
-    /// A null result from MobileTrustFile.Load becomes an empty journal; anything it returns must
-    /// pass the checks below or the read throws CryptographicException, which also aborts Save and
-    /// Clear before they write.
+    /// A null result from MobileTrustFile.Load becomes an empty journal. A missing record list, or a
+    /// record that names no household, throws CryptographicException for every household, because the
+    /// lost revocation could belong to any of them. An incomplete or duplicated record throws only
+    /// when it belongs to <paramref name="householdId"/>; damaged records of other households stay in
+    /// the returned list so that a rewrite keeps them. A throw here also aborts Save and Clear before
+    /// they write.
     /// </summary>
-    private JournalFile LoadFile()
+    private JournalFile LoadFile(string householdId)
     {
         var file = MobileTrustFile.Load<JournalFile>(_path, FileName, JournalFile.SchemaVersion) ?? new JournalFile();
-        if (file.Commits is null ||
-            file.Commits.Any(commit => string.IsNullOrWhiteSpace(commit.HouseholdId) || commit.Rotation is null || commit.Revocation is null ||
-                                       commit.Wraps is null || commit.Devices is null) ||
-            file.Commits.Select(commit => commit.HouseholdId).Distinct(StringComparer.Ordinal).Count() != file.Commits.Count)
-            throw new CryptographicException("Mobile revocation journal has invalid household ownership.");
+        if (file.Commits is null || file.Commits.Any(commit => string.IsNullOrWhiteSpace(commit.HouseholdId)))
+            throw InvalidOwnership();
+
+        var owned = file.Commits.Where(commit => IsOwnedBy(commit, householdId)).ToList();
+        if (owned.Count > 1 || !owned.All(IsComplete))
+            throw InvalidOwnership();
         return file;
     }
+
+    /// <summary>The one household match used for checking, finding and removing records.</summary>
+    private static bool IsOwnedBy(MobileRevocationCommitRecord commit, string householdId) =>
+        string.Equals(commit.HouseholdId, householdId, StringComparison.Ordinal);
+
+    /// <summary>
+    /// The declared types are non-nullable, but a record read from the file can still lack any of
+    /// these parts.
+    /// </summary>
+    private static bool IsComplete(MobileRevocationCommitRecord commit) =>
+        commit.Rotation is not null && commit.Revocation is not null &&
+        commit.Wraps is not null && commit.Devices is not null;
+
+    private static CryptographicException InvalidOwnership() =>
+        new("Mobile revocation journal has invalid household ownership.");
 
     private sealed class JournalFile
     {
